Choosing a firmware version in the install dialog downloads the zip synchronously on the UI thread. On a slow link the dialog freezes: it does not repaint, the Cancel button and the close box do nothing, and there is no sign of how far the download has got. A second click queued during the freeze can also start another download.

The download should run without blocking the dialog and show its progress. Closing the dialog during a download should abandon it, leave no partial zip behind, and install nothing. Completed downloads should install and close exactly as today.

Today a click on a version's button leads into FwListViewClick. That method asks for confirmation and then calls DownloadFirmware, which uses WebClient.DownloadFile to fetch the zip into the temp folder. DownloadFile is fully synchronous, and FwListViewClick runs on the UI thread because the click comes from the list view extender. For as long as the transfer lasts, the message loop is stalled. The form does not repaint. CancelButtonClick cannot run, so Close is never reached, and the close box does nothing either. Nothing tells the user whether the download is moving at all. The only feedback arrives at the end: either the install titles from FirmwareInstallation.Run, or an "Unable to download firmware" box.

The root cause is only the blocking call. Everything after the download can stay where it is: the per-device loop, the completion events and OnAllFwInstallsCompleted. FirmwareInstallation.Run is handed `this` as its owner and a title per device, so it plainly expects to run on the UI thread. I keep the install loop exactly as it is. Only the download becomes asynchronous.

The file already has a background pattern: the search runs through Task.Factory.StartNew and comes back with Invoke. I could copy that and run DownloadFile on a pool thread. Then I would have to marshal back myself for the progress, the error box and the whole install loop, and cancelling a synchronous DownloadFile from another thread has no clean hook. WebClient.DownloadFileTaskAsync fits better. It raises DownloadProgressChanged through the synchronization context that started it, so progress handlers run on the UI thread. CancelAsync aborts the transfer, and the awaiting method then throws. An await inside FwListViewClick brings the continuation back to the UI thread, so the install loop keeps its current thread.

FwListViewClick therefore becomes an async Task method, and the button column's Click lambda becomes an async lambda that awaits it. The method keeps its name. Awaiting inside the lambda, rather than discarding the task, means an exception from the install loop still reaches the WinForms thread exception path as it does now. It is not lost in an unobserved task.

DownloadFirmware becomes DownloadFirmwareAsync. It builds the file name and temp path the same way, deletes an old copy the same way, and downloads from the same address. It gains a progress callback of bytes received and total bytes, and a CancellationToken. The token is registered to client.CancelAsync for the length of the await. If the await throws for any reason, the method deletes whatever partial file exists at the temp path and rethrows. This also covers cancellation, because WebClient reports it as a WebException. A half-written zip is then never left in the temp folder and never handed to an install.

Cancellation is driven by a new field, a CancellationTokenSource that exists only while a download runs. FirmwareDialogFormClosing cancels it first and then goes on to its existing rule for the search token: that token is cancelled only when the search task's Status is Running. Because CancelButtonClick just calls Close, the Cancel button and the close box both go through FormClosing. I do not need a separate path for the button, and the Cancel button still closes the dialog as before. Its summary gains a sentence saying that a running download is abandoned. OnAllFwInstallsCompleted also calls Close, but by then the field is null, so the ?. call does nothing.

In FwListViewClick, the catch around the download now first checks the captured token. If the form is closing, the method returns quietly, the same way DoFwUpdateSearch drops a failed search once ts is cancelled. An error box over a dialog that is going away helps nobody. Any other failure shows the same message and caption as today. A finally block disposes the source, clears the field, restores the title and unlocks the list.

There is one window that is easy to miss. The transfer can finish and post its completion, and the user can close the form before that continuation runs. In that case the await succeeds but the token is already cancelled. So after the try block I check the token once more. If it is cancelled, I delete the finished zip and return without installing anything. The task promises that closing during a download installs nothing, and this check is what keeps that promise for this case.

A second click must not start a parallel download. While the download runs, a small helper disables fwListView and sets UseWaitCursor. A disabled list receives no mouse input, so the button column cannot raise Click. A click that was queued just before the list was disabled is caught by a guard at the top of FwListViewClick: it returns when the download source is non-null. The wait cursor shows over the whole form, but the Cancel button stays enabled and still works.

Progress appears in the form's title, because the layout is fixed by the designer and the title is the one place guaranteed to be visible. Suppose version "2.3" is selected and the server reports 2,000,000 bytes. After 500,000 bytes the title reads "Downloading firmware 2.3: 25%". If the server sends no content length, TotalBytesToReceive is -1. The percentage would be meaningless then, so after 300,000 bytes the title reads "Downloading firmware 2.3: 292 KB" (300,000 / 1024, truncated). Under the present code the title never changes during either download and the window stops responding. Under the new code the dialog stays live and shows these updates. The original title is captured before the download starts and restored in the finally block.

The progress helper does nothing when the form is disposed or when the download field is already null. The null check stops a late progress event from overwriting the title that has just been restored. The state helper also checks IsDisposed. A modal dialog that is closed is hidden, not disposed, so the continuation normally finds live controls. The guard only matters for a caller that shows the dialog modelessly and disposes it.

Callers see the same surface. The constructor signature, FwInstallCompleted and RedRats are unchanged. A successful install still ends in OnAllFwInstallsCompleted with DialogResult.OK. The module adaptor window's ShowDialog check still gets OK after an install and Cancel otherwise. The bulk dialog's handler still receives one FwInstallCompleted per attempted device, in the same order. Connect failures in the loop still report false. The file-header comment is updated to describe the non-blocking download and what closing during it does. The comment claiming download errors propagate unchanged is reworded, because cancellation is now handled quietly.

A test should cover three cases. First, selecting a version, as the bulk-dialog test does with 2.2.0, still leads to FwInstallCompleted for each device and the dialog closing with OK. Second, closing the dialog while the download is in flight raises no FwInstallCompleted, shows no error box, and leaves no zip under the temp path. Third, the list cannot start a second download while one is running. A unit-level check of the title text could pin both forms of the progress string, percentage and kilobytes.

@@ -3,9 +3,10 @@
  * online. The constructor connects a single device, reads its installed version into the labels,
  * then starts a background search. That search hands its result back to the UI thread through
  * Invoke, which fills the list and adds a clickable button column. A click downloads a zip to the
- * temp folder and installs it on each device in turn, raising FwInstallCompleted per device, then
- * deletes the zip and closes with OK. The shared cancellation token lets closing the form silence
- * the search's later UI work.
+ * temp folder without blocking the form, showing progress in the title bar, and then installs it
+ * on each device in turn, raising FwInstallCompleted per device, then deletes the zip and closes
+ * with OK. The shared cancellation token lets closing the form silence the search's later UI
+ * work; closing the form during a download abandons it and installs nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         /// closing handler tolerates through its null-conditional check.
         /// </summary>
         private readonly Task fwUpdateSearchTask;
+        /// <summary>
+        /// Exists only while a firmware download runs and is cleared when it ends. Closing the
+        /// form cancels it, and a click arriving while it is set is ignored.
+        /// </summary>
+        private CancellationTokenSource downloadCts;
 
         /// <summary>
         /// Firmware install dialog class constructor.
@@ -264,8 +270,9 @@
                 FixedWidth = true
             };
             // The lambda captures devProps and fileFormat, so later clicks install for the same
-            // device description that was searched.
-            buttonColumn.Click += (_, e) => FwListViewClick(e, devProps, fileFormat);
+            // device description that was searched. The handler is awaited so that a failure
+            // during installation still surfaces on the UI thread.
+            buttonColumn.Click += async (_, e) => await FwListViewClick(e, devProps, fileFormat);
             extender.AddColumn(buttonColumn);
         }
 
@@ -275,7 +282,11 @@
         /// <param name="e">The list view event args.</param>
         /// <param name="devProps">The device properties.</param>
         /// <param name="fileFormat">The firmware file format.</param>
-        private void FwListViewClick(ListViewColumnMouseEventArgs e, DeviceProperties devProps, FirmwareInstallation.FileFormat fileFormat){
+        private async Task FwListViewClick(ListViewColumnMouseEventArgs e, DeviceProperties devProps, FirmwareInstallation.FileFormat fileFormat){
+            // Only one download runs at a time. The list is disabled meanwhile, but a click that
+            // was queued before that is dropped here.
+            if (downloadCts != null) return;
+
             // Removes the suffix ListFirmware may have added, recovering the raw version string
             // used both for comparison and for the download file name.
             var strippedFwVersionString = e.Item.Text.Replace(" (Current Version)", "");
@@ -287,12 +298,34 @@
             if (CustomMessageBox.ShowDialog("Install Firmware: " + strippedFwVersionString + "?", "Firmware Installation", CustomMessageBox.Buttons.OKCancel, CustomMessageBox.Icon.Question) != DialogResult.OK) return;
                 
             string zipFileName;
+            // The title bar shows the download's progress and is put back once it ends.
+            var originalTitle = Text;
+            downloadCts = new CancellationTokenSource();
+            var downloadToken = downloadCts.Token;
+            SetDownloadInProgress(true);
             try{
                 // The file format's name, lower-cased, becomes part of the downloaded file's name.
-                zipFileName = DownloadFirmware(devProps.ProductDescriptor.Pid, devProps.IsSecondary, strippedFwVersionString, fileFormat.ToString().ToLower());
+                zipFileName = await DownloadFirmwareAsync(devProps.ProductDescriptor.Pid, devProps.IsSecondary, strippedFwVersionString, fileFormat.ToString().ToLower(),
+                    (received, total) => ShowDownloadProgress(strippedFwVersionString, received, total), downloadToken);
             }
             catch (Exception ex){
+                // A download abandoned by closing the form ends quietly, because the dialog is
+                // already going away and nothing has been installed.
+                if (downloadToken.IsCancellationRequested) return;
                 CustomMessageBox.ShowDialog(ex.Message, "Unable to download firmware", CustomMessageBox.Buttons.OK, CustomMessageBox.Icon.Error);
+                return;
+            }
+            finally{
+                downloadCts.Dispose();
+                downloadCts = null;
+                if (!IsDisposed) Text = originalTitle;
+                SetDownloadInProgress(false);
+            }
+
+            // The form may have begun closing after the last byte arrived but before this
+            // continuation ran; the finished file is then discarded rather than installed.
+            if (downloadToken.IsCancellationRequested){
+                if (System.IO.File.Exists(zipFileName)) System.IO.File.Delete(zipFileName);
                 return;
             }
 
@@ -331,24 +364,66 @@
             OnAllFwInstallsCompleted(zipFileName);
         }
 
-        private static string DownloadFirmware(ProductDescriptor.ProductId productId, bool isSecondary, string fwString, string fileFormat){
+        private static async Task<string> DownloadFirmwareAsync(ProductDescriptor.ProductId productId, bool isSecondary, string fwString, string fileFormat,
+                                                               Action<long, long> progress, CancellationToken token){
             var fileName = FirmwareVersionUtil.GetFirmwareFileName(productId, isSecondary, fwString, fileFormat);
             var fullFileNameZip = fileName + ".zip";
             // GetTempPath ends with a directory separator, so plain concatenation forms a valid
             // path.
             var fullFileNameZipTemp = System.IO.Path.GetTempPath() + fullFileNameZip;
             if (System.IO.File.Exists(fullFileNameZipTemp)) System.IO.File.Delete(fullFileNameZipTemp);   // always the site's copy
-            // Any download error propagates to FwListViewClick, which shows it and installs
-            // nothing.
+            // Any download error, including a cancellation, propagates to FwListViewClick, which
+            // installs nothing.
             using (var client = new WebClient()){
-                client.DownloadFile(@"http://www.device-vendor.example/downloads/firmware/" + fullFileNameZip, fullFileNameZipTemp);
+                // Progress events are raised on the thread that started the download, which is
+                // the UI thread, so the callback may touch controls.
+                client.DownloadProgressChanged += (_, e) => progress?.Invoke(e.BytesReceived, e.TotalBytesToReceive);
+                try{
+                    using (token.Register(client.CancelAsync)){
+                        await client.DownloadFileTaskAsync(@"http://www.device-vendor.example/downloads/firmware/" + fullFileNameZip, fullFileNameZipTemp);
+                    }
+                }
+                catch{
+                    // A failed or cancelled download may leave a partial file behind. It is
+                    // removed so no half-written zip is installed or left in the temp folder.
+                    if (System.IO.File.Exists(fullFileNameZipTemp)) System.IO.File.Delete(fullFileNameZipTemp);
+                    throw;
+                }
             }
 
             return fullFileNameZipTemp;
         }
 
         /// <summary>
-        /// Allow user to cancel the dialog.
+        /// Shows the download progress in the title bar.
+        /// </summary>
+        /// <param name="fwVersion">The firmware version being downloaded.</param>
+        /// <param name="bytesReceived">Bytes received so far.</param>
+        /// <param name="totalBytes">Total size, or -1 when the server does not report it.</param>
+        private void ShowDownloadProgress(string fwVersion, long bytesReceived, long totalBytes){
+            // Progress reported after the download has ended is ignored, so it cannot overwrite
+            // the restored title.
+            if (IsDisposed || downloadCts == null) return;
+            // Without a known total only the amount received can be shown.
+            Text = totalBytes > 0
+                ? $"Downloading firmware {fwVersion}: {bytesReceived * 100 / totalBytes}%"
+                : $"Downloading firmware {fwVersion}: {bytesReceived / 1024} KB";
+        }
+
+        /// <summary>
+        /// Locks the firmware list while a download runs, so no second download can start, and
+        /// unlocks it afterwards.
+        /// </summary>
+        /// <param name="inProgress">Whether a download is running.</param>
+        private void SetDownloadInProgress(bool inProgress){
+            if (IsDisposed) return;
+            fwListView.Enabled = !inProgress;
+            UseWaitCursor = inProgress;
+        }
+
+        /// <summary>
+        /// Allow user to cancel the dialog. A firmware download still in progress is abandoned
+        /// when the form closes.
         /// </summary>
         /// <param name="sender">The control firing the event.</param>
         /// <param name="e">The event args.</param>
@@ -368,7 +443,10 @@
         }
 
         private void FirmwareDialogFormClosing(object sender, FormClosingEventArgs e){
-            // The token is cancelled only while the search task is actually running.
+            // A running download is abandoned: its partial file is removed and nothing is
+            // installed.
+            downloadCts?.Cancel();
+            // The search token is cancelled only while the search task is actually running.
             if (fwUpdateSearchTask?.Status != TaskStatus.Running) return;
             ts.Cancel();
         }
